When a link type in the XML has a wrong direction name or a paste condition that does not parse, loading stops at the first bad value. The error does not say which link type, setting or ExternalItem it came from, so the author of the configuration must search for it, fix it and reload to find the next.

One load attempt should report every such problem in a link type together, naming the link type, the setting, the item's index and the offending text. It should be an ArgumentException for conditions too. Valid configurations must load exactly as today.

CreateType turns strings into typed values in several places, and each of them fails alone. VirtualItemDirection and RequredDirection go straight into Enum.Parse, the LinkDirection of each ExternalItem does the same inside CreateObject, and PasteCondition goes through DynamicExpressionParser.ParseLambda. Whatever those calls throw travels out untouched, so the text of the error is written by a library that knows nothing about link types.

That is the cause of the trouble. Enum.Parse can say that a requested value was not found, but not whether it sat in VirtualItemDirection, in RequredDirection or in the third ExternalItem. The expression parser can say what it disliked in the text, but not whose text it was. The code that does know is right there: CreateType has Name, the attribute and the index of the element. It just never adds that knowledge to the failure.

Take a link type named Contains with VirtualItemDirection set to Sideways, assuming no such member exists, and a second ExternalItem whose PasteCondition is "Snapshot.Foo ==". Under the present lines the first Enum.Parse throws an ArgumentException about Sideways and nothing else is looked at. The author corrects it, loads again, and only then meets a ParseException about the condition, with no hint that it belongs to Contains or to its second item.

Under the new lines the same input gives one ArgumentException. Its text starts with "Link type 'Contains' has invalid settings:" and then carries two entries. The first says that VirtualItemDirection 'Sideways' is not a known direction and lists the names that are. The second starts with "ExternalItem[1]: PasteCondition 'Snapshot.Foo =='" and goes on with the position and message the parser supplies. Both mistakes can be corrected in one go.

The simplest alternative is a try/catch around the whole of CreateType that wraps the first failure with the type's name. It is shorter, but it still cannot tell which setting failed and it still stops at the first one. Since the values are independent of each other, there is no reason for one bad direction to hide a bad condition. So I gather problems into a list, carry on, and throw at the end.

For directions I move the parsing into one helper, ParseDirection, used for the two attributes and for the external item. Enum.TryParse accepts the same strings as Enum.Parse and is case-sensitive in the same way, so nothing that loads today is refused and nothing refused today slips through. A missing or empty value returns null without recording anything, which matches the present IsNullOrEmpty checks. A number too large for the enum, where Enum.Parse throws an OverflowException, simply becomes one more recorded problem.

The helper returns a nullable LinkDirection. The two attributes on the link type are already described as nullable directions that stay null when absent, so I can assign the result directly. For the external item definition I only assign when there is a value, so an absent LinkDirection leaves whatever the definition starts with, exactly as now. Placing the helper in the outer class has a pleasant side effect: the enum's name is not hidden there by the string field LinkDirection, so the fully qualified type names in CreateObject are no longer needed.

For conditions I catch ParseException only, not every Exception. That is what the dynamic LINQ library throws when it rejects an expression, and it carries a Position that is useful in a long condition. A failure of another kind, for example out of Compile, is more likely a defect than a typing mistake, so I let it escape as it does now. A condition made only of blanks may be refused by an argument check in the library before the parser proper runs; that depends on the library version and still has to be checked, but at worst it behaves as today.

CreateObject is public on a public nested class, so I keep its parameterless form and its result. It now delegates to an internal form that takes the list, and throws at its own end if anything was recorded. Code that builds a single definition directly therefore still gets an exception for a bad value, and never a half-filled object. Apart from the parameterless form, only CreateType uses the collecting form, because only it can add the index and continue with the next element.

The index in the text counts from 0, the same as the LinkIndex assigned right beside it. A 1-based number might read more naturally in XML, but then the message and the runtime property would disagree by one for the same element, which is worse when somebody is debugging. Writing it in square brackets makes the convention fairly obvious. The Select is materialised by the ToList that follows it, so all items have been visited before the list of problems is examined.

The kind of exception needs a decision. Bad directions give an ArgumentException today, so keeping that type means any handler written for them still works. Conditions give a ParseException today and will now arrive as an ArgumentException as well, because one report can hold both sorts and needs a single type. I considered a dedicated exception class, but nothing here needs the problems in structured form, and the text is what a person reads. The parser's message and position are copied into it, so I do not chain the original exception.

Throwing at the end of CreateType instead of halfway means the remaining fields, ManualConnect and ManualDisconnect among them, are copied before the failure. That is harmless: CreateType still does not return normally, and CreatedType is probably set before any of this in either case, since the base call needs it. A rejected condition leaves PasteCondition unset on its definition, but that definition never reaches normal use because the throw always follows. The report covers one link type; a loader that stops at the first exception will still need another run for the next faulty type, and I leave that policy alone.

The configuration editor also works with this class: it creates PersistLinkType objects and reads and writes plain fields such as SingleSource, SingleTarget and CanConnectParentChild. None of those fields changes, and no XML attribute or element is renamed or added, so saved configurations stay readable and are written the same way.

Tests should first pin the good path: valid directions and conditions give the same values, and absent ones raise nothing. Then a link type with two bad directions and two faulty ExternalItem elements should yield one ArgumentException whose text holds the type's name, both attribute names and both indexes. One item with a bad direction and a bad condition should contribute two entries under the same index. Finally, the parameterless CreateObject should throw for a bad condition on its own.

@@ -3,12 +3,14 @@
  * LinkType from them. CreateType creates the LinkType and lets the base fill its shared part. It
  * then copies the flags and templates and parses the direction names. Each ExternalItem element
  * becomes a LinkType.ExternalItemDef through PersistExternalItemDef.CreateObject, which compiles
- * its paste condition text into a delegate.
+ * its paste condition text into a delegate. Direction names and paste conditions that cannot be
+ * read are collected over the whole link type and reported in one exception at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using AlvaVio.Library;
@@ -89,22 +91,21 @@
             type.SortOrder = SortOrder;
             type.ConnectTemplate = ConnectTemplate;
             type.TooltipTemplate = TooltipTemplate;
-            // Enum.Parse takes the enum member's name and throws on an unknown one; a missing or
-            // empty attribute leaves the nullable direction null.
-            if (!string.IsNullOrEmpty(VirtualItemDirection))
-            {
-                type.VirtualItemDirection = (LinkDirection)Enum.Parse(typeof(LinkDirection), VirtualItemDirection);
-            }
-            if (!string.IsNullOrEmpty(RequredDirection))
-            {
-                type.RequredDirection = (LinkDirection)Enum.Parse(typeof(LinkDirection), RequredDirection);
-            }
+            // Settings that cannot be read are gathered here and thrown together once the whole
+            // link type has been gone through. A missing or empty attribute is not a problem and
+            // leaves the nullable direction null.
+            var problems = new List<string>();
+            type.VirtualItemDirection = ParseDirection(VirtualItemDirection, nameof(VirtualItemDirection), problems);
+            type.RequredDirection = ParseDirection(RequredDirection, nameof(RequredDirection), problems);
             // With no ExternalItem elements the runtime list stays null, which
             // LinkType.FindExternalItem treats as no match.
             if (ExternalItems != null)
                 type.ExternalItems = ExternalItems.Select(
                     (def, index) => {
-                        var o = def.CreateObject();
+                        var itemProblems = new List<string>();
+                        var o = def.CreateObject(itemProblems);
+                        // The index in the message is the same 0-based number as LinkIndex.
+                        problems.AddRange(itemProblems.Select(problem => $"ExternalItem[{index}]: {problem}"));
                         // LinkIndex is the element's position in the XML list, counted from 0, and
                         // LinkType points back to the type being built.
                         o.LinkIndex = index;
@@ -115,6 +116,45 @@
 
             type.ManualConnect = ManualConnect;
             type.ManualDisconnect = ManualDisconnect;
+
+            ThrowIfInvalid($"Link type '{Name}'", problems);
+        }
+
+        /// <summary>
+        /// Reads a direction name from the XML. A missing or empty value gives null; a value that is
+        /// not a LinkDirection also gives null and adds a problem naming the setting.
+        /// </summary>
+        private static LinkDirection? ParseDirection(string value, string settingName, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            LinkDirection direction;
+            if (Enum.TryParse(value, out direction))
+            {
+                return direction;
+            }
+
+            var knownNames = string.Join(", ", Enum.GetNames(typeof(LinkDirection)));
+            problems.Add($"{settingName} '{value}' is not a known direction; expected one of: {knownNames}");
+            return null;
+        }
+
+        /// <summary>
+        /// Throws one exception that lists all the problems, or does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfInvalid(string owner, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                owner + " has invalid settings:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
@@ -135,12 +175,23 @@
 
             public LinkType.ExternalItemDef CreateObject()
             {
+                var problems = new List<string>();
+                var type = CreateObject(problems);
+                ThrowIfInvalid("ExternalItem", problems);
+                return type;
+            }
+
+            /// <summary>
+            /// Builds the definition and adds every setting that cannot be read to problems, leaving
+            /// that setting unset. The caller has to report the problems.
+            /// </summary>
+            internal LinkType.ExternalItemDef CreateObject(List<string> problems)
+            {
                 var type = new LinkType.ExternalItemDef();
-                if (!string.IsNullOrEmpty(LinkDirection))
+                var direction = ParseDirection(LinkDirection, nameof(LinkDirection), problems);
+                if (direction.HasValue)
                 {
-                    // Inside this class the name LinkDirection refers to the string field, so the
-                    // enum type has to be written with its full namespace.
-                    type.LinkDirection = (AlvaVio.Framework.Core.DataModel.Instances.LinkDirection)Enum.Parse(typeof(AlvaVio.Framework.Core.DataModel.Instances.LinkDirection), LinkDirection);
+                    type.LinkDirection = direction.Value;
                 }
                 if (!string.IsNullOrEmpty(PasteCondition))
                 {
@@ -151,11 +202,18 @@
                     parameters.Add(Expression.Parameter(typeof(AlvaVio.Framework.Core.Services.Project.Clipboard.ItemSnapshot), "Snapshot"));
                     parameters.Add(Expression.Parameter(typeof(AlvaVio.Framework.Core.DataModel.Instances.ItemInstance), "ExternalParent"));
                     // Parsing and compiling happen once, when the types load, so a malformed
-                    // condition fails at that point and each paste only invokes the compiled
+                    // condition is found at that point and each paste only invokes the compiled
                     // delegate.
-                    var pasteConditionExpr = DynamicExpressionParser.ParseLambda(parameters.ToArray(), typeof(bool), PasteCondition);
-
-                    type.PasteCondition = pasteConditionExpr.Compile();
+                    try
+                    {
+                        var pasteConditionExpr = DynamicExpressionParser.ParseLambda(parameters.ToArray(), typeof(bool), PasteCondition);
+
+                        type.PasteCondition = pasteConditionExpr.Compile();
+                    }
+                    catch (ParseException ex)
+                    {
+                        problems.Add($"PasteCondition '{PasteCondition}' is not valid at position {ex.Position}: {ex.Message}");
+                    }
                 }
 
                 return type;
